Once the Study has been cleared, Igor's House Keeping quest still shows "Clear the Study of its uninvited guests for Igor." on the quests page, although its condition is already marked as met. The player is told to do something that is done, and nothing on that line says that Igor is now waiting to hand over the key. While the quest is complete but not yet rewarded, the task line should send the player back to Igor. Before the clearing and after the reward, it should read as it does today. Completion and rewards must not change.

The constructor gives taskForQuestsPage one fixed sentence, "Clear the Study of its uninvited guests for Igor.", and neither UpdateQuest nor RewardPlayer touches it in the code around the completion check and the reward. When livingQuartersCleared is true, UpdateQuest sets the condition "Clear the Study of enemies" to true and sets completedQuest to true. The quest therefore has two steps in practice, clearing the room and collecting the reward, but its task line only knows the first one.

The cause is that the text is treated as a constant of the quest, while the state it describes changes during play. The two pieces of information then contradict each other: the condition is met, and the task line still asks for the same thing. The reward is a CastleKey paid out through RewardPlayer, which is separate from completion, so there is a stretch of play in which the player has to go back to Igor. That is exactly the stretch in which the line is wrong.

I want the text to follow the same flag that drives completion. UpdateQuest already reads livingQuartersCleared, so I read it once into a local, choose the task text from it, and then use the same local for the existing completion block. Deriving the text from completedQuest is the obvious alternative, but base.UpdateQuest() runs just before this and probably has its own handling of that field. The chapter flag is the actual source of the fact, so I prefer to depend on that alone.

Setting the text on every update, instead of only at the moment the flag flips, matters for a quest object that is constructed when the room is already clear, for example after a saved game is loaded. The constructor always starts with the clearing text, and the first update corrects it. A check for the transition would need to remember the previous state, and it could miss this case if the condition were restored as already met. The cost is one string assignment per update, which is negligible.

The reward needs attention as well. If the return text stayed in place after RewardPlayer, any page that still lists the finished quest would tell the player to fetch a key that has already been paid out. I therefore put the clearing text back at the start of RewardPlayer, before base.RewardPlayer() and before the QuestCompleteNotification is queued, so both of them find the sentence they find today. This relies on UpdateQuest no longer running for a rewarded quest. That is probably so, because a rewarded quest should leave the mission log, but it still has to be checked.

With three places now choosing between two sentences, I keep both wordings in one small private method that takes a bool. Repeating the literals in the constructor, UpdateQuest and RewardPlayer would let the clearing text drift apart between its first and its last use. The constructor signature stays the same, so ChapterThree can go on creating the quest with new HouseKeeping(true).

Two inputs show the difference. With livingQuartersCleared false, an update leaves "Clear the Study of its uninvited guests for Igor." in taskForQuestsPage both today and afterwards, and the completion block is skipped. With the flag true, today's update marks the condition as met and sets completedQuest to true, but the sentence stays the same. Under the new logic the condition and completedQuest get the same values, and the task line reads "The Study is clear. Return to Igor for your key."

A test should pin down the text at four points: after construction, after an update with the flag false, after an update with the flag true, and after RewardPlayer. It should also construct a quest while the flag is already true and confirm that a single update is enough to show the return text. Finally, it should confirm that the condition and completedQuest still change on the same update as before, because only the wording is supposed to differ.

@@ -2,7 +2,9 @@
  * A quest from Igor that completes when the chapter flag livingQuartersCleared is set, and rewards
  * a CastleKey through rewardObjects. The first UpdateQuest call also gives a Study Key story item,
  * once, guarded by givenApartmentKey. RewardPlayer queues a completion notification and unlocks
- * Igor's character bio if it is still locked.
+ * Igor's character bio if it is still locked. The task line on the quests page follows the quest:
+ * it asks for the Study to be cleared, then sends the player back to Igor until the reward is
+ * paid out.
  */
 namespace CynoNix
 {
@@ -21,7 +23,7 @@
             rewardObjects.Add(new CastleKey(0,0));
 
             specialConditions.Add("Clear the Study of enemies", false);
-            taskForQuestsPage = "Clear the Study of its uninvited guests for Igor.";
+            SetTaskText(false);
             questName = "House Keeping";
             npcName = "Igor";
 
@@ -33,9 +35,15 @@
         {
             base.UpdateQuest(); //called first, keep this for the completedquest bool to work as intended.
 
-            // The flag name differs from the condition text about the Study; this line is the only
+            // The flag name differs from the quest texts about the Study; this line is the only
             // link between them.
-            if (Game1.g.ChapterThree.ChapterBooleans["livingQuartersCleared"])
+            bool studyCleared = Game1.g.ChapterThree.ChapterBooleans["livingQuartersCleared"];
+
+            // Set on every update, so a quest that is constructed when the Study is already clear
+            // shows the right step too.
+            SetTaskText(studyCleared);
+
+            if (studyCleared)
             {
                 specialConditions["Clear the Study of enemies"] = true;
                 completedQuest = true;
@@ -51,8 +59,25 @@
             }
         }
 
+        // Both wordings of the task line live here, one for each step of the quest.
+        private void SetTaskText(bool returnToIgor)
+        {
+            if (returnToIgor)
+            {
+                taskForQuestsPage = "The Study is clear. Return to Igor for your key.";
+            }
+            else
+            {
+                taskForQuestsPage = "Clear the Study of its uninvited guests for Igor.";
+            }
+        }
+
         public override void RewardPlayer()
         {
+            // The return to Igor ends here. Anything that still lists the quest afterwards should
+            // show what the quest was about, not a step that is already over.
+            SetTaskText(false);
+
             base.RewardPlayer();
 
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
